The stock-list export gives one flat sheet and a single TOTAL row whose figures come from the group table, so nobody can see at a glance how many stones, carats and how much value each shape contributes. Readers of the export ask for a per-shape breakdown next to the stock sheet. It should be optional, so every current export stays as it is. It should count only real stones and never the pair-sum rows, and it should leave out money figures when prices are not exported. It should end with its own overall total.

Today GenerateExcelFile writes one worksheet. The price table goes in from row 2, the video, image and certificate cells become links in the record loop, and a TOTAL row comes last. The TOTAL row takes its carat, amount, rate and discount values from the first row of dtGroup. The method never adds anything up itself, and it has no breakdown by any attribute. It does look up Colshape, the ordinal of the SHAPE column, but it never uses it. The lookup tables, dtShape among them, are sorted and then left alone. The data for a shape summary is all in hand. The method just never builds one.

I want an optional per-shape summary on a second worksheet. It must be opt-in, because four call sites pass four or five positional arguments and must get the same workbook as today. So I add a trailing optional parameter, isShapeSummary, that defaults to false. The bid export passes IsPrice, false, true, and the pair exports pass IsPrice with a pair flag. All of them still bind the same way and leave the new flag off.

The hard part is deciding which rows count. In pair mode the price table holds inserted sum rows, and those rows carry the combined CtWt and AMT of the two stones before them. If I summed every row of the price table, every paired stone would count twice in carats and in value. The record loop already splits the two kinds of row. With isMatchPair set, r1 % 3 == 0 takes the bolding branch, and every other row goes through the else branch that builds the links. I gather the per-shape figures inside that else branch, so the summary uses exactly the same rule as the link formatting. When the row count is odd, the last stone sits at an r1 that is not a multiple of 3. It is counted as a stone, which is right, since it is a real stone with no sum row.

I could have summed the figures in a separate pass over price after the insertion loop and worked the sum-row rule out again there. That would repeat the modulo logic in a second place, where it can drift away from the first. I could also have grouped by dtShape and followed its SequenceNo order. The only column of dtShape this method knows is SequenceNo, though, and I would have to guess the name of the shape column to join on. Taking the SHAPE value straight from each stone row, and keeping the order in which shapes first appear in SR order, depends on nothing outside what the method already reads. A List keeps that order, and three dictionaries keyed by the trimmed shape text hold the piece count, the carats and the amount.

The values are read with Val.ToString followed by decimal.TryParse, and not with Convert.ToDecimal. The pair loop uses Convert.ToDecimal, so a DBNull there fails the whole export. In non-pair mode, though, nothing reads CtWt as a number today. Turning on a summary should not start failing exports that work now just because one stone has an empty weight. A value that cannot be parsed adds zero. AMT is read only when isPrice is set, because without prices the column was removed from the table, and indexing it would throw.

I write the summary sheet just before pkg.Save and after the main sheet is fully styled, so the stock sheet stays first in the workbook. The sheet is named "Summary". That cannot clash with the main sheet, whose name starts with "StockList_". Its header is SHAPE, PCS, CTWT, and also AMT and RATE when isPrice is set. That matches the rule the main sheet follows, where the price columns are dropped without prices. The rate of each shape is the amount divided by the carats, rounded to two places. That is the same formula and rounding the pair loop uses for sum rows. When the carat total is zero I leave the rate cell empty rather than divide, so a shape made only of unreadable weights does not throw the way a zero-weight pair does.

A TOTAL row closes the summary. Its piece count, carats and amount are the sums over the shapes, and its rate is the total amount over the total carats. These totals are computed from the stones, not copied from dtGroup. That is on purpose: the summary has to agree with its own rows. Unlike the main TOTAL row, which writes Val.ToString text, I write the summary values as numbers, formatted to two decimals from the CTWT column rightwards, so the figures can be used in further calculations. The styling reuses color, fColor, fontName and fontSize, so the header looks like the stock sheet's header.

Take three stones in SR order: a ROUND of 0.50 with AMT 1000, a ROUND of 0.52 with AMT 1100, and an OVAL of 1.00 with AMT 3000, with isPrice set. Without the flag the workbook has only the stock sheet, as it does now. With it, the summary shows ROUND with 2 pieces, 1.02 carats, 2100 and a rate of 2058.82. OVAL shows 1 piece, 1.00, 3000 and 3000.00. The TOTAL row shows 3 pieces, 2.02 carats, 5100 and 2524.75.

Now the same three stones in pair mode. A sum row of 1.02 carats and 2100 goes in after the second ROUND, and the OVAL is left as the odd stone. The sum row sits at r1 = 3 and takes the bolding branch, while the OVAL at r1 = 4 is a normal stone. The summary is therefore identical to the one above. If the sum row were counted, ROUND would show 2.04 carats and 4200, and the TOTAL would show 3.04 carats, so this is the case a test has to pin down.

An empty price table gives a sheet that has only the header and a TOTAL row of zeros with no rate, and it does not throw. Stones with a blank SHAPE are grouped together under an empty label rather than dropped, so the piece count still matches the number of stones. With isPrice off, each row has only shape, pieces and carats, and AMT is never indexed.

Nothing else changes. The return table, the file and download paths, the RESPONSE text and the main sheet's layout are the same as before, whether the flag is off or on. The only new failure the flag can bring is through Colshape, which already throws today when SHAPE is missing. I also fix the comments: the header comment of the file and the XML doc of the method mention the optional sheet, and I add a note where Colshape is defined, since it is now actually used.

Tests should check that the flag's default leaves the workbook with a single sheet. They should check the per-shape figures and the TOTAL row for the example above, in normal mode and in pair mode, and that the summary drops AMT and RATE when isPrice is false. A test with one stone of unparsable weight should show that the export still succeeds.

@@ -4,8 +4,9 @@
  * local path, the download path and a status. GenerateExcelFile sorts the lookup tables, trims
  * price columns by its flags, and can add pair-sum rows before loading the price table into a
  * worksheet. It then renames or hides header columns, turns the video, image and certificate cells
- * into hyperlinks, and writes a TOTAL row from the group table. Any exception is caught and
- * reported in the RESPONSE column instead of being thrown.
+ * into hyperlinks, and writes a TOTAL row from the group table. On request it also adds a second
+ * sheet with piece, carat and (with prices) amount and rate totals per shape. Any exception is
+ * caught and reported in the RESPONSE column instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// order. A missing table, an empty path table or a missing column raises an exception,
         /// which is turned into a result row and not thrown. isPrice keeps the RATE, AMT and DISC
         /// columns, isMatchPair adds pair-sum rows and hides certificate columns, and IsBid writes
-        /// bid totals only when all four bid columns exist.
+        /// bid totals only when all four bid columns exist. isShapeSummary adds a "Summary" sheet
+        /// with one row per shape and a TOTAL row, counting stones only and never pair-sum rows.
         /// </summary>
-        public System.Data.DataTable GenerateExcelFile(DataSet DS, string PartyID, bool isPrice = true, bool isMatchPair = false,bool IsBid=false)
+        public System.Data.DataTable GenerateExcelFile(DataSet DS, string PartyID, bool isPrice = true, bool isMatchPair = false,bool IsBid=false, bool isShapeSummary = false)
         {
             // The result table always gets exactly one row, added either after a successful save
             // or in the catch block.
@@ -287,6 +289,12 @@
                     // Counted after any pair-sum rows were inserted, so the record loop and the
                     // TOTAL row position include those rows.
                     int DefaultRow = price.Rows.Count;
+                    // Per-shape totals for the optional summary sheet. shapeOrder keeps the shapes
+                    // in the order they first appear in SR order.
+                    List<string> shapeOrder = new List<string>();
+                    Dictionary<string, int> shapePcs = new Dictionary<string, int>();
+                    Dictionary<string, decimal> shapeCts = new Dictionary<string, decimal>();
+                    Dictionary<string, decimal> shapeAmt = new Dictionary<string, decimal>();
                     // These are zero-based DataTable ordinals, so the cell code adds 1 to match
                     // EPPlus's one-based columns. The RXW, CtWt, price and bid indexes already
                     // have the 1 added here. Column lookups by name ignore case, so "VideoUrl" and
@@ -296,6 +304,7 @@
                     int LABColumn = price.Columns["LAB"].Ordinal;
                     int Colrxw = price.Columns["RXW"].Ordinal + 1;
                     int ColCaratWt = price.Columns["CtWt"].Ordinal + 1;
+                    // Colshape is read by the record loop to group stones for the summary sheet.
                     int Colshape = price.Columns["SHAPE"].Ordinal;
                     int ColRAP = price.Columns["RAP"].Ordinal;
                     // Price and bid columns stay 0 unless their flag is set. They are only used
@@ -373,6 +382,28 @@
                         }
                         else
                         {
+                            // Only stones reach this branch, so pair-sum rows never count towards
+                            // the summary. Unreadable weights or amounts add zero.
+                            if (isShapeSummary)
+                            {
+                                string shapeName = Val.ToString(price.Rows[r1 - 1][Colshape]).Trim();
+                                decimal stoneCts = 0, stoneAmt = 0;
+                                decimal.TryParse(Val.ToString(price.Rows[r1 - 1]["CtWt"]), out stoneCts);
+                                if (isPrice)
+                                {
+                                    decimal.TryParse(Val.ToString(price.Rows[r1 - 1]["AMT"]), out stoneAmt);
+                                }
+                                if (!shapePcs.ContainsKey(shapeName))
+                                {
+                                    shapeOrder.Add(shapeName);
+                                    shapePcs[shapeName] = 0;
+                                    shapeCts[shapeName] = 0;
+                                    shapeAmt[shapeName] = 0;
+                                }
+                                shapePcs[shapeName] += 1;
+                                shapeCts[shapeName] += stoneCts;
+                                shapeAmt[shapeName] += stoneAmt;
+                            }
                             #region Print Columns
                             // A non-blank video URL replaces the cell text with the word "Video"
                             // and makes it a blue, underlined hyperlink. new Uri throws on a value
@@ -473,6 +504,60 @@
                     sheet.Cells[headerSRow, headerSCol, headerSRow, headerECol].AutoFilter = true;
                     sheet.Column(Colrxw).Hidden = true;
                     sheet.Protection.IsProtected = false;
+
+                    if (isShapeSummary)
+                    {
+                        // One row per shape, then a TOTAL row. RATE is AMT over CtWt, as in the
+                        // pair-sum rows, and AMT and RATE are left out without prices.
+                        ExcelWorksheet summary = pkg.Workbook.Worksheets.Add("Summary");
+                        string[] summaryHeader = isPrice ? "SHAPE,PCS,CTWT,AMT,RATE".Split(',') : "SHAPE,PCS,CTWT".Split(',');
+                        for (int c = 0; c < summaryHeader.Length; c++)
+                        {
+                            summary.Cells[1, c + 1].Value = summaryHeader[c];
+                        }
+                        int sRow = 2;
+                        int totalPcs = 0;
+                        decimal totalCts = 0, totalAmt = 0;
+                        foreach (string shapeName in shapeOrder)
+                        {
+                            summary.Cells[sRow, 1].Value = shapeName;
+                            summary.Cells[sRow, 2].Value = shapePcs[shapeName];
+                            summary.Cells[sRow, 3].Value = shapeCts[shapeName];
+                            if (isPrice)
+                            {
+                                summary.Cells[sRow, 4].Value = shapeAmt[shapeName];
+                                if (shapeCts[shapeName] != 0)
+                                {
+                                    summary.Cells[sRow, 5].Value = Math.Round(shapeAmt[shapeName] / shapeCts[shapeName], 2);
+                                }
+                            }
+                            totalPcs += shapePcs[shapeName];
+                            totalCts += shapeCts[shapeName];
+                            totalAmt += shapeAmt[shapeName];
+                            sRow++;
+                        }
+                        summary.Cells[sRow, 1].Value = "TOTAL";
+                        summary.Cells[sRow, 2].Value = totalPcs;
+                        summary.Cells[sRow, 3].Value = totalCts;
+                        if (isPrice)
+                        {
+                            summary.Cells[sRow, 4].Value = totalAmt;
+                            if (totalCts != 0)
+                            {
+                                summary.Cells[sRow, 5].Value = Math.Round(totalAmt / totalCts, 2);
+                            }
+                        }
+                        summary.Cells[sRow, 1, sRow, summaryHeader.Length].Style.Font.Bold = true;
+                        summary.Cells[2, 3, sRow, summaryHeader.Length].Style.Numberformat.Format = "0.00";
+                        summary.Cells[1, 1, sRow, summaryHeader.Length].Style.Font.Name = fontName;
+                        summary.Cells[1, 1, sRow, summaryHeader.Length].Style.Font.Size = fontSize;
+                        summary.Cells[1, 1, sRow, summaryHeader.Length].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                        summary.Cells[1, 1, 1, summaryHeader.Length].Style.Font.Bold = true;
+                        summary.Cells[1, 1, 1, summaryHeader.Length].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        summary.Cells[1, 1, 1, summaryHeader.Length].Style.Fill.BackgroundColor.SetColor(color);
+                        summary.Cells[1, 1, 1, summaryHeader.Length].Style.Font.Color.SetColor(fColor);
+                        summary.Cells[1, 1, sRow, summaryHeader.Length].AutoFitColumns();
+                    }
 
                     // The file is written to disk only here, inside the using block, before the
                     // package is disposed.
